Confirming the filing indicators dialog always applies values to the document, even when the user has changed nothing since the dialog opened, or has toggled a row and put it back. A plain look at the indicators followed by OK is therefore treated as an update of the document.

Confirming should apply values only when at least one row differs from the state it was loaded with. When something does differ, the full set of positive and negative indicators must be applied as it is today, including rows that are not editable. The dialog must still confirm normally in both cases.

DoConfirm runs the apply command unconditionally and then calls the base confirmation. The payload is built from the document id and two lists, the ids of rows with IsPositiveChecked set and the ids of rows with IsNegativeChecked set. Nothing in that path asks whether those lists say anything new. A user who opens the dialog to look and leaves through OK triggers the same update as one who reworked every row.

The cause is that the view model has no memory of where it started. LoadFilingIndicators attaches the collection, executes the load command for the document id, and stops there. From then on only the live flags exist, so by the time of confirmation the loaded state is gone. What the apply command does with an identical set of values is its own affair, but it probably writes to the document, and an update nobody asked for is wrong at the point where it is requested.

Take a document with two rows, A loaded as positive and B loaded with neither flag. The user presses OK straight away. Today the apply command receives the positive list {A} and an empty negative list. With the new check, A is remembered as positive and not negative, B as neither, both compare equal, and the apply command is not run. If the user marks B negative first, B differs from its remembered state and the payload is {A} and {B}, exactly what the present lines send for the same flags.

I want to compare states instead of raising a flag whenever a row is toggled. A flag would need change notifications from each row, and it would stay raised after a toggle that the user reverses. Comparing at confirmation time gives the right answer for the round trip: B set to negative and then cleared again is equal to what was loaded, so nothing is applied. It also doesn't matter whether a flag was altered by a click or by the deselect-all command.

Comparing just the two id lists with two remembered lists would be shorter, but it has a nasty hole. If the load command ever delivers rows after Execute has returned, the remembered lists would be empty, and a user who then cleared every check would also end with empty lists. The clearing would look like no change and be lost. Keeping one remembered state per row, including rows with neither flag, closes that hole, because a row with no remembered state counts as changed and the values are applied as they are now.

So the states are recorded right after the load command has executed, keyed by the row's Id, as a small value holding the two flags. I copy the flags instead of keeping references to the rows, since a reference would simply follow the user's toggles and always compare equal. I fill the dictionary through the indexer, so that two rows sharing an id would not throw while the dialog is being constructed. In that unlikely case the number of rows and the number of states differ, which again leads to applying.

The count comparison also covers a row that disappears from the collection after loading. The remaining rows might all match their states, yet the payload would lack an id it would have had at the start, so this has to count as a change. An empty collection that was empty at load time has nothing to apply and is skipped. Today that case sends two empty lists, which carries no decision by the user.

Rows that are not editable need some thought, because they are deliberately part of the payload. I leave that as it is: once anything differs, every checked row is sent, not only the ones that were touched. The comment on the positive list says these rows are sent with their current state, and that now holds only when values are applied, so its wording has to follow. What still has to be checked is whether anything relies on an untouched confirmation to store indicators that the load command derives instead of reading back. I expect loaded values to reflect the document already, but that lives in the commands.

The base confirmation stays outside the condition. Pressing OK is a confirmation whether or not there was work to do, so the dialog goes through the same base call afterwards, and when values are applied they are still applied before it. The constructor and the public members keep their shape, so the view that takes this view model in its constructor is unaffected. The new state, the comparison and the small struct are all private.

Tests should have a fake load command fill the attached collection during Execute and then confirm without touching anything, expecting the apply command not to run. A second should toggle a row and restore it, with the same expectation. A third should change one row and expect the complete positive and negative lists, including a checked row that is not editable. One more should clear the only checked row and expect two empty lists to be applied, and another should add a row after construction and expect the apply command to run, since those two pin down the cases a simpler comparison would miss.

@@ -2,7 +2,8 @@
  * Backs the dialog for marking a document's filing indicators positive or negative. On
  * construction it fixes the current document id, attaches its own FilingIndicators collection to
  * the load command and runs it. The user then toggles rows. Confirming gathers the checked ids
- * into one payload for the apply command.
+ * into one payload for the apply command, unless every row is still in the state it was loaded
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private readonly Guid _documentId;
         private readonly ILoadFilingIndicatorsCommand _loadFilingIndicatorsCommand;
         private readonly IApplyFilingIndicatorValuesCommand _applyFilingIndicatorValuesCommand;
+        private readonly Dictionary<Guid, FilingIndicatorState> _loadedStates
+            = new Dictionary<Guid, FilingIndicatorState>();
 
         public ObservableCollection<FilingIndicatorViewModel> FilingIndicators { get; }
             = new ObservableCollection<FilingIndicatorViewModel>();
@@ -53,6 +56,17 @@
             // InvalidOperationException.
             _loadFilingIndicatorsCommand.Attach(FilingIndicators);
             _loadFilingIndicatorsCommand.Execute(_documentId);
+            RememberLoadedStates();
+        }
+
+        private void RememberLoadedStates()
+        {
+            // Rows with neither flag set are remembered too, so that a row without a remembered
+            // state can be told apart from an unchecked one.
+            foreach (var fi in FilingIndicators)
+            {
+                _loadedStates[fi.Id] = new FilingIndicatorState(fi.IsPositiveChecked, fi.IsNegativeChecked);
+            }
         }
 
         public IAsyncCommand DeselectAllCommand { get; private set; }
@@ -71,17 +85,20 @@
 
         protected override void DoConfirm()
         {
-            // Values are applied before the base confirmation runs. For example, if A is positive,
-            // B negative and C neither, the positive list is {A} and the negative list is {B}. C
-            // appears in neither list.
-            _applyFilingIndicatorValuesCommand.Execute(new ApplyFilingIndicatorValuesCommandPayload(_documentId, GetPositiveFilingIndicatorsIds(), GetNegativeFilingIndicatorsIds()));
+            // Changed values are applied before the base confirmation runs. For example, if A is
+            // positive, B negative and C neither, the positive list is {A} and the negative list
+            // is {B}. C appears in neither list. Without any change nothing is applied.
+            if (HasChanges())
+            {
+                _applyFilingIndicatorValuesCommand.Execute(new ApplyFilingIndicatorValuesCommandPayload(_documentId, GetPositiveFilingIndicatorsIds(), GetNegativeFilingIndicatorsIds()));
+            }
             base.DoConfirm();
         }
 
         private IReadOnlyCollection<Guid> GetPositiveFilingIndicatorsIds()
         {
-            // Rows that are not editable are included too, so reported indicators are sent with
-            // their current state.
+            // Rows that are not editable are included too, so whenever values are applied,
+            // reported indicators are sent with their current state.
             return FilingIndicators.Where(i => i.IsPositiveChecked).Select(i => i.Id).ToReadOnly();
         }
 
@@ -89,5 +106,32 @@
         {
             return FilingIndicators.Where(i => i.IsNegativeChecked).Select(i => i.Id).ToReadOnly();
         }
+
+        private bool HasChanges()
+        {
+            return FilingIndicators.Count != _loadedStates.Count || FilingIndicators.Any(IsChanged);
+        }
+
+        private bool IsChanged(FilingIndicatorViewModel filingIndicator)
+        {
+            // A row without a remembered state counts as changed, so its values are never lost.
+            FilingIndicatorState loadedState;
+            return !_loadedStates.TryGetValue(filingIndicator.Id, out loadedState)
+                   || loadedState.IsPositive != filingIndicator.IsPositiveChecked
+                   || loadedState.IsNegative != filingIndicator.IsNegativeChecked;
+        }
+
+        private struct FilingIndicatorState
+        {
+            public FilingIndicatorState(bool isPositive, bool isNegative)
+            {
+                IsPositive = isPositive;
+                IsNegative = isNegative;
+            }
+
+            public bool IsPositive { get; }
+
+            public bool IsNegative { get; }
+        }
     }
 }
